Saved equipment ids that are no longer in stock get only one remap step, and nobody checks where that step lands. If an item was renamed twice, an old save ends up holding the middle name, which is just as unknown as the first. Validation should carry an old id through as many remaps as it takes to reach something in stock, and the remap analytics event should report that final id. If the remaps never reach a stocked id, or go round in a circle, the saved id should be dropped and reported as missing, like any other unknown id.

ValidateAndRemapEquipment walks the saved ids and keeps each one that is a bundle id, a variation of a bundle, or a variation of an equipment product. Anything else is looked up in m_RemappedIds. If there is an entry, the id is overwritten with the mapped value and the loop moves on. The summary above the method says as much: a remap replaces the id "without rechecking". So the three stock checks guard the ids that come in, but not the ids the method itself writes back into the list.

That matters as soon as the remap table has history in it. Suppose "a" maps to "c", "c" maps to "d", and only "d" is in stock. Given ["a"], the present lines produce ["c"] and an empty missing list, so the caller is told all is well while holding an unknown id. Passing that result in again would give ["d"], which shows the information is already in the table; one call simply stops too early. Presets and fighter info link their equipment against stock.AllEquipment, so a leftover middle id probably fails to link somewhere further on, far from the cause.

One alternative is to demand that the table always be flat, with every old id pointing straight at the current one. That puts the burden on whoever maintains the asset: each rename means finding and rewriting all earlier entries that end at the renamed item, and a forgotten one goes unnoticed. Another is to step i back after a remap so the loop looks at the same slot again. It is short, but it fires the remapped event once per hop, reports a middle id as missing instead of the saved one, and never ends if two entries point at each other.

I prefer to resolve the whole chain first and only then touch the list. The three stock checks become one predicate, IsKnownId, because both the loop and the chain walk need exactly the same idea of what counts as known. FollowRemaps then steps through the table until that predicate holds, and returns null if it runs out of entries or comes back to an id it has already visited. With ["a"] and the same table, the list becomes ["d"], nothing is missing, and OnEquipmentRemapped fires once with "a" and "d".

A circular table is the case that needs care. If "a" maps to "c" and "c" maps back to "a", with neither in stock, the present lines turn ["a"] into ["c"], and a second call would turn it back again. With the visited list, the walk goes a, c, a, sees the repeat and gives up. The saved id then takes the existing failure path: OnEquipmentRemapFailed gets "a", "a" goes into the returned list, and the entry is removed. Chains should be very short, so a plain list with Contains is enough.

Another result that gets stricter is a remap whose target is not in stock and has no further entry. Today the target is kept; from now on the original id is dropped and returned. That is intended, since keeping it only postpones the loss to the next validation, where the same target would match nothing and be removed. It is still worth checking the asset for entries that point at something other than a bundle id or a variation, such as a bare product id, because those would start to show up as missing.

Ids that are already known keep their place and never reach the remap table, even if an entry exists for them. A single remap onto a stocked id also gives the same list and the same event arguments as before. The method summary and the description at the top of the file both need new wording, since the first explicitly promises no recheck.

A test should pin down a direct remap, a two-step chain, a chain ending at an unknown id, and a circle. It should check the edited list and the returned list in each case, and place a known id directly after a dropped one, so that the stepping back of i stays covered.

@@ -4,7 +4,7 @@
  * product to each sub-department and bundle and by picking starting equipment by id. Department
  * links, bundle contents and StartingEquipment therefore depend on it having run. The remaining
  * methods query the lists for splash adverts, variants by id and equipment by layer, and they
- * validate saved equipment ids, remapping unknown ones.
+ * validate saved equipment ids, following remaps from unknown ones until a known id is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +84,23 @@
 
     /// <summary>
     /// Edits eqpIds in place and returns the ids it dropped. An id is kept if it is a bundle id or
-    /// a variation of any bundle or equipment; otherwise a remap replaces it without rechecking, or
-    /// it is removed. For example, ["a","b"], where "a" maps to "c" and "b" is unknown, becomes
-    /// ["c"] and returns ["b"].
+    /// a variation of any bundle or equipment; otherwise its remaps are followed to the first id
+    /// that would be kept, or it is removed if they lead to none. For example, ["a","b"], where "a"
+    /// maps to "c", "c" maps to the known "d" and "b" is unknown, becomes ["d"] and returns ["b"].
     /// </summary>
     public List<string> ValidateAndRemapEquipment(List<string> eqpIds)
     {
         var missingIds = new List<string>();
         for (int i = 0; i < eqpIds.Count; i++)
         {
-            if (m_EquipmentBundles.Exists(e => e.Id == eqpIds[i]))
+            if (IsKnownId(eqpIds[i]))
                 continue;
-            if (m_EquipmentBundles.Exists(e => e.ContainsVariation(eqpIds[i])))
-                continue;
-            if (m_Equipment.Exists(e => e.ContainsVariation(eqpIds[i])))
-                continue;
-
-            if (m_RemappedIds.ContainsKey(eqpIds[i]))
+
+            var remappedId = FollowRemaps(eqpIds[i]);
+            if (remappedId != null)
             {
-                Singleton<MMAFAnalytics>.Instance.OnEquipmentRemapped(eqpIds[i], m_RemappedIds[eqpIds[i]]);
-                eqpIds[i] = m_RemappedIds[eqpIds[i]];
+                Singleton<MMAFAnalytics>.Instance.OnEquipmentRemapped(eqpIds[i], remappedId);
+                eqpIds[i] = remappedId;
                 continue;
             }
             Singleton<MMAFAnalytics>.Instance.OnEquipmentRemapFailed(eqpIds[i]);
@@ -172,6 +169,31 @@
         }
         return visible;
     }
+
+    //Private
+    bool IsKnownId(string id)
+    {
+        return m_EquipmentBundles.Exists(e => e.Id == id || e.ContainsVariation(id))
+            || m_Equipment.Exists(e => e.ContainsVariation(id));
+    }
+
+    /// <summary>
+    /// Follows m_RemappedIds from id to the first known id. Returns null if the chain ends at an
+    /// unknown id without a remap, or loops.
+    /// </summary>
+    string FollowRemaps(string id)
+    {
+        var visited = new List<string>();
+        while (!IsKnownId(id))
+        {
+            if (visited.Contains(id) || !m_RemappedIds.ContainsKey(id))
+                return null;
+
+            visited.Add(id);
+            id = m_RemappedIds[id];
+        }
+        return id;
+    }
 }
 
 
